The path editor looks only at the first selected object when it decides whether it can be opened and which alarm tree to show. If several objects are selected and they belong to different trees, the user picks a path from the first object's tree, and that path can end up on objects whose tree does not contain it. The editor should take the whole selection into account. It should be available only when every selected object leads to the same tree, and it should then open on that tree. Editing a single object must work as before.

The view edits a path that only has meaning inside one particular alarm server tree, the one whose name equals the target's TreeId. A property view is built for a set of targets, though, and both OnCanInvokeEditor and OnInvokeEditor begin with TargetObjects.FirstOrDefault() and never look at the rest. Everything after that, the document, the tree id and the tree handed to PathSelectorDialog, comes from that one object.

This is harmless for a single target but not for several. When the dialog is confirmed, the chosen path is assigned to Value, and in a multi-selection the base view probably writes Value to every target. I infer that from the way the view takes a collection of targets, and it still has to be checked in the base class. If it holds, a path picked from the first object's tree lands on objects that point at another tree, where it may name nothing at all.

Take two selected objects, the first with TreeId "Plant" and the second with TreeId "Office", in a document that has both trees. Today OnCanInvokeEditor finds "Plant", returns true, and the dialog opens on the "Plant" tree with no sign that the second object belongs elsewhere. With the new lines the selection resolves to two distinct trees, the common tree is null, OnCanInvokeEditor returns false and the editor is not offered. If both objects carry "Plant" in the same document, the distinct list holds one tree, and the dialog opens on it just as it does now.

The order of the selection also matters today, which it should not. If the first object has TreeId "Missing" and the second has "Plant", the editor is refused, while the reverse order offers it. Once every target is resolved, both orders give a list with null and the "Plant" tree in it, so both are refused. That is the right answer, because one of the objects has no tree in which a path could be chosen.

I considered comparing only the TreeId strings across the targets and then keeping the lookup on the first one. That is a little shorter, but each target is resolved against its own message document, with ConfigurationDocument.Current as the fallback, so two objects from different documents could share a tree name and still mean different trees. Comparing the resolved trees covers that case without a separate rule. I also considered opening the first tree and writing the path only to the targets that match it, but a partial write is hard for a user to notice, and it would have to bypass Value.

The two methods currently carry the same lookup twice, with a small difference: the check returns at the first match, while the invocation runs through all trees and keeps the last match. For the yes or no answer this makes no difference, but a shared lookup has to choose one tree. I keep the last match, since that is the tree the dialog opens on today when names are duplicated, and I carry the remark about it along. With one lookup behind both methods, whether the editor is offered and what it opens on can no longer drift apart.

The combining step is small. It resolves each target, takes the distinct results and returns the only one if there is exactly one. A selection in which no target resolves gives a list with a single null, so the result is null as wanted. An empty selection gives an empty list and also null, and there the editor stays unavailable. A target that is not an ISourcePathPropertyTarget resolves to null, so mixing it with proper targets disables the editor, whatever its position.

For a single target the results do not change: the same document fallback, the same exact name comparison, the same dialog owner, and the path assigned only after confirmation. The Path property of Binding and of SourceNotEmptyConditionModel uses this view, and neither needs to change its attribute, because the constructor and the overrides keep their signatures. The visible difference is confined to selections of several objects that do not share a tree, where the editor used to open whenever the first object allowed it. The description at the top of the file speaks of the first target, so it has to be reworded too.

Tests should pin down OnCanInvokeEditor for one target with a known tree id, one with an unknown id, two targets on the same tree, two on different trees, and a known and an unknown id in both orders. A case with the same tree name in two documents should be refused. The duplicate name rule is worth a test on the lookup itself, since the boolean answer cannot reveal which tree was taken.

@@ -1,8 +1,8 @@
 /*
  * Edits a source path inside an alarm server tree chosen by the target's TreeId. The editor is
- * offered only when the first target carries a tree id that names one of the document's trees, and
- * it opens a path selector on that tree. A change of the TreeId property makes the displayed path
- * be set again.
+ * offered only when every target carries a tree id and all of them lead to the same tree of the
+ * document, and it opens a path selector on that tree. A change of the TreeId property makes the
+ * displayed path be set again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,21 @@
 
         public override bool OnCanInvokeEditor()
         {
-            var target = TargetObjects.FirstOrDefault();
+            return FindCommonTree() != null;
+        }
+
+        // A path is only meaningful inside its own tree, so the whole selection has to agree on
+        // one. The result is null when the targets lead to different trees or when any of them
+        // leads to none.
+        private PermissionItemTree<AlarmPointTreeItem> FindCommonTree()
+        {
+            var trees = TargetObjects.Select(t => FindTree(t)).Distinct().ToList();
+            return trees.Count == 1 ? trees[0] : null;
+        }
+
+        private static PermissionItemTree<AlarmPointTreeItem> FindTree(object target)
+        {
+            PermissionItemTree<AlarmPointTreeItem> found = null;
             // When the target has no message document, the current configuration document is used.
             var doc = target.GetMsgDocument() ?? ConfigurationDocument.Current;
             if (target is ISourcePathPropertyTarget && doc != null && doc.AlarmServerTrees != null)
@@ -49,37 +63,26 @@
                     // trees disables the editor.
                     if(tree.Name == pathTarget.TreeId)
                     {
-                        return true;
+                        // The loop does not stop at a match, so with duplicate names the last
+                        // matching tree is used.
+                        found = tree;
                     }
                 }
             }
 
-            return false;
+            return found;
         }
 
         public override void OnInvokeEditor()
         {
-            var target = TargetObjects.FirstOrDefault();
-            var doc = target.GetMsgDocument() ?? ConfigurationDocument.Current;
-            if (target is ISourcePathPropertyTarget && doc != null && doc.AlarmServerTrees != null)
-            {
-                var pathTarget = (ISourcePathPropertyTarget)target;
-                PermissionItemTree<AlarmPointTreeItem> tree = null;
-                // The loop does not stop at a match, so with duplicate names the last matching
-                // tree is used.
-                foreach (var t in doc.AlarmServerTrees) {
-                    if (t.Name == pathTarget.TreeId) {
-                        tree = t;
-                    }
-                }
-                if (tree != null) {
-                    var dlg = new PathSelectorDialog(tree);
-                    // The first window of the application owns the dialog, and the path is written
-                    // back only when the dialog is confirmed.
-                    dlg.Owner = Application.Current.Windows[0];
-                    if (dlg.ShowDialog().Value) {
-                        Value = dlg.SelectedPath;
-                    }
+            var tree = FindCommonTree();
+            if (tree != null) {
+                var dlg = new PathSelectorDialog(tree);
+                // The first window of the application owns the dialog, and the path is written
+                // back only when the dialog is confirmed.
+                dlg.Owner = Application.Current.Windows[0];
+                if (dlg.ShowDialog().Value) {
+                    Value = dlg.SelectedPath;
                 }
             }
         }
